The application's merged resources drift away from the stored settings. Reloading the settings while the theme stays the same merges that theme's dictionary a second time, and a later switch leaves a stale copy behind. A stored theme the manager does not know merges nothing by itself, while Current still reports the unknown value. The translucency setting also never reaches the error callout color that the application shows. Exactly one theme should be merged at any moment, unknown themes should really become Dark, and error callouts should follow the translucency setting like the other callout colors do.

The job of this class is to keep the merged resources in step with the settings, and the present lines miss it in three ways. They look separate, but they share a cause: the code acts on the assumption that a dictionary operation had the intended effect, and never ties the result back to one definite dictionary for the current theme. I want to deal with them together, because each fix leans on the same small structure.

The first one is in SetColorTheme. Every case starts with an unconditional Add of the selected dictionary and then calls Remove on the other two. That is correct when the theme actually changes. But a reload of the settings object also takes this path, and a reload very often brings back the theme that is already showing. The Add then puts the same instance into MergedDictionaries again, because that collection accepts duplicates.

Take Dark as the example. After start-up the theme part of the list is dark. After one reload with Dark still stored it is dark, dark. If the user then picks Light, the Light case adds light and removes dark once, and Remove takes out only the first match, so the list is dark, light. Going back to Dark gives dark, dark again. Each further reload adds one more copy that going back and forth between Dark and Light never cleans up.

The leftover is mostly masked, because WPF searches merged dictionaries from the last to the first and the newest theme sits at the end. It is still wrong. Any key that the dark dictionary has and the light one lacks now resolves to a dark value under Light, whereas it would fall through or fail visibly in a session without a reload. The comment above the switch promises that keys resolve from the selected theme only, and that promise breaks. Extra copies also make lookups and change notifications do needless work.

With the new lines, MergeOnly adds the selected dictionary only when the collection does not contain it, and then removes every other theme. For the same sequence the list is dark after start-up, dark after the reload, light after the switch and dark after the return. I keep the order of adding first and removing second, so there is never a moment without a merged theme in which a lookup could fail.

An alternative is to remove every theme first and then add the selected one. That also gives a single copy, but it opens the gap I just mentioned and invalidates resources across the application on a reload that changes nothing. The one difference in my approach is position: a reload no longer pushes the theme to the end of the list. If some other component merges its own dictionary later, that dictionary keeps its place after the theme. I think that is the more predictable behaviour, since a reload should not reshuffle precedence.

The second problem is the default branch. For a value outside the three known themes it merges nothing, writes Dark to the settings and leaves Current as it was. The screen is then right only if the settings setter raises PropertyChanged and control comes back through SettingsPropertyChanged. That is probably what happens, but it is a long way round for something this method can decide itself. Without that notification, a value such as (ColorTheme)42 that arrives while Light is merged leaves Light on screen, writes callout alphas into the dark dictionary and has Current report 42.

I therefore let SetColorTheme read the stored value, compare it with the known themes, and assign Current only after that check. For 42, Current becomes Dark at once, Dark is written back to the settings as before, and the dark dictionary is merged by the same call. The constructor and SettingsPropertyChanged no longer assign Current themselves, which means an unknown value is never held in that property. The assignment moves but remains synchronous, so anything reading Current after the theme has been applied finds it set.

The write-back can re-enter the handler, and I want that to be harmless. Current is already Dark before the setter runs, and by the time the inner call reads the stored value it reads Dark too, so it does not write again and there is no recursion. The outer call then repeats the same steps; since merging is now idempotent, the repetition leaves one dark dictionary. In that rare case ColorThemeChangeComplete may still be published twice, as it can be today, and I leave that alone.

The third problem is the error color. UpdateCalloutTranslucencyState writes the three other callout colors into the theme dictionary, which is merged, but writes SemiTransparentErrorColor back into _staticColors. That field is a private instance which is not merged here, as its own comment says, and a plain ResourceDictionary created from a Source is a separate object from any other one loaded from the same file. So the write changes a dictionary that no element ever looks at, and the color the application resolves keeps whatever alpha its XAML gives it.

Merging _staticColors into the application would make the write visible, but it would also put a second copy of every static entry in front of whatever is merged already, just to change one color. I prefer to write the adjusted error color into the current theme dictionary, next to the other three. A resource that resolves the key through the application now gets the value with the right alpha, and _staticColors becomes a read-only source for the red, green and blue parts. When the theme changes, the newly selected dictionary receives its own entry, because the alphas are reapplied each time a theme is applied.

Two things still have to be checked by hand here. If the theme files happen to define SemiTransparentErrorColor themselves, the static value now replaces theirs, although the present code suggests the key lives only with the static colors. And any brush that takes this color through a StaticResource reference will not follow a toggle, since such references are resolved once. The visible consequence where it does work is intended: error callouts change opacity together with the rest.

For the structure, I replace the three theme fields with one lookup from ColorTheme to ResourceDictionary. The present code names the themes twice, once in the switch expression that picks the callout dictionary and once in the switch that merges, and the second one also has to list every theme it removes. A fourth theme would need changes in all of those branches, and forgetting one Remove would recreate the stale dictionary. With the lookup, the known themes are defined in one place, and merging, the unknown check and the callout update all read from it. The URIs and the moment of loading stay the same.

A test needs an Application instance on an STA thread and should pin down the state of MergedDictionaries, not only the resolved colors, because the masking by order hides the duplicates from a color check. I would assert that a reload with an unchanged theme leaves the count as it was, that a later switch leaves none of the old theme behind, that an unknown stored value ends with Dark merged, stored and reported by Current, and that FindResource for SemiTransparentErrorColor changes its alpha when translucency is toggled, under each of the three themes.

@@ -2,7 +2,9 @@
  * Keeps the application's merged WPF resources in step with the color theme stored in the
  * application settings. The constructor applies the stored theme and then follows the settings: a
  * ColorTheme property change, or a reload of the settings object, swaps the matching theme
- * dictionary into Application.Current.Resources. It then refreshes graphics translator colors,
+ * dictionary into Application.Current.Resources, where exactly one theme dictionary is merged at a
+ * time. A stored theme without a dictionary is replaced by Dark, in the settings as well. The
+ * manager then refreshes graphics translator colors,
  * reapplies the callout alpha values and publishes ColorThemeChangeComplete. A
  * CalloutTranslucencyToggled event reapplies only the alpha values, on the UI thread. The
  * Graphics3D properties look their colors up on every read, so they return the values of whichever
@@ -31,15 +33,27 @@
         private readonly IEventAggregator _eventAggregator;
         
         /// <summary>
-        /// Each dictionary is loaded once per instance, and SetColorTheme adds and removes these
-        /// same instances, so Remove finds them by reference. The static dictionary is not merged
-        /// here; only its SemiTransparentErrorColor entry is rewritten.
-        /// </summary>
-        private readonly ResourceDictionary _staticColors = new ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/StaticColors.xaml", UriKind.Relative) };
-        private readonly ResourceDictionary _darkTheme = new ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/DarkThemeColors.xaml", UriKind.Relative) };
-        private readonly ResourceDictionary _lightTheme = new ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/LightThemeColors.xaml", UriKind.Relative) };
-        private readonly ResourceDictionary _nineteenNinety = new ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/1990ThemeColors.xaml", UriKind.Relative) };
-
+        /// Colors shared by all themes. This private instance is never merged, so writing to it would
+        /// change nothing on screen. It is only read, as the source of SemiTransparentErrorColor.
+        /// </summary>
+        private readonly ResourceDictionary _staticColors = LoadColors("StaticColors.xaml");
+
+        /// <summary>
+        /// The known themes and their dictionaries. Each dictionary is loaded once per instance, and
+        /// MergeOnly adds and removes these same instances, so they are found by reference. A theme
+        /// without an entry here counts as unknown.
+        /// </summary>
+        private readonly IReadOnlyDictionary<ColorTheme, ResourceDictionary> _themes = new Dictionary<ColorTheme, ResourceDictionary>
+        {
+            [ColorTheme.Dark] = LoadColors("DarkThemeColors.xaml"),
+            [ColorTheme.Light] = LoadColors("LightThemeColors.xaml"),
+            [ColorTheme.NineteenNinety] = LoadColors("1990ThemeColors.xaml")
+        };
+
+        /// <summary>
+        /// The theme being shown. SetColorTheme only assigns themes that have a dictionary, so an
+        /// unknown value from the settings never appears here.
+        /// </summary>
         public ColorTheme Current { get; private set; }
 
         [ImportingConstructor]
@@ -47,7 +61,6 @@
         {
             _colorHelper = colorHelper;
             _eventAggregator = eventAggregator;
-            Current = OverwriteSettingsProfile<ApplicationSettings>.Instance.ColorTheme;
             OverwriteSettingsProfile<ApplicationSettings>.Instance.PropertyChanged += SettingsPropertyChanged;
             // Reloaded is a static event of the profile type, unlike the per-instance
             // PropertyChanged above; SettingsReloaded uses it to move that subscription to the
@@ -84,7 +97,7 @@
                 return;
             }
             
-            Current = OverwriteSettingsProfile<ApplicationSettings>.Instance.ColorTheme;
+            // Reads the stored theme and updates Current before applying it.
             SetColorTheme();
             // Published only after the dictionaries, graphics colors and callout alphas have been
             // updated, so subscribers see the new theme.
@@ -93,14 +106,9 @@
 
         private void UpdateCalloutTranslucencyState()
         {
-            // Unknown theme values fall back to the dark dictionary.
-            var theme = Current switch
-            {
-                ColorTheme.Dark => _darkTheme,
-                ColorTheme.Light => _lightTheme,
-                ColorTheme.NineteenNinety => _nineteenNinety,
-                _ => _darkTheme
-            };
+            // Current always has a dictionary, and it is the merged one, so everything written to it
+            // below reaches the application.
+            var theme = _themes[Current];
 
             // Each key must exist in its dictionary and hold a Color, or the unboxing cast throws.
             // Color is a struct, so these are local copies.
@@ -130,37 +138,57 @@
             theme["CalloutHeaderBackgroundColor"] = headerColor;
             theme["CalloutBackgroundColor"] = calloutColor;
             theme["SemiTransparentGoodColor"] = goodColor;
-            _staticColors["SemiTransparentErrorColor"] = errorColor;
+            // The error color comes from the static colors but is written to the theme, because the
+            // static dictionary held here is not merged. The entry in the merged theme is the one
+            // that application-wide lookups can find.
+            theme["SemiTransparentErrorColor"] = errorColor;
+        }
+
+        private static ResourceDictionary LoadColors(string fileName)
+        {
+            return new ResourceDictionary { Source = new Uri("/UI.WpfCore;component/UIElements/Colors/" + fileName, UriKind.Relative) };
+        }
+
+        /// <summary>
+        /// Leaves the selected dictionary as the only merged theme, so keys found in several theme
+        /// dictionaries resolve from the selected one only.
+        /// </summary>
+        private void MergeOnly(ResourceDictionary selected)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            // MergedDictionaries accepts duplicates and Remove takes out a single match, so a theme
+            // that is applied again, as after a settings reload, must not be added again. Adding
+            // comes before removing so that some theme is merged at every moment.
+            if (!merged.Contains(selected))
+            {
+                merged.Add(selected);
+            }
+
+            // Removing a dictionary that is not merged changes nothing.
+            foreach (var theme in _themes.Values)
+            {
+                if (!ReferenceEquals(theme, selected))
+                {
+                    merged.Remove(theme);
+                }
+            }
         }
 
         private void SetColorTheme()
         {
-            // Each case merges the selected theme and removes the other two, so keys found in
-            // several theme dictionaries resolve from the selected one only. Removing a dictionary
-            // that is not merged changes nothing.
-            switch (Current)
-            {
-                case ColorTheme.Dark:
-                    Application.Current.Resources.MergedDictionaries.Add(_darkTheme);
-                    Application.Current.Resources.MergedDictionaries.Remove(_lightTheme);
-                    Application.Current.Resources.MergedDictionaries.Remove(_nineteenNinety);
-                    break;
-                case ColorTheme.Light:
-                    Application.Current.Resources.MergedDictionaries.Add(_lightTheme);
-                    Application.Current.Resources.MergedDictionaries.Remove(_darkTheme);
-                    Application.Current.Resources.MergedDictionaries.Remove(_nineteenNinety);
-                    break;
-                case ColorTheme.NineteenNinety:
-                    Application.Current.Resources.MergedDictionaries.Add(_nineteenNinety);
-                    Application.Current.Resources.MergedDictionaries.Remove(_darkTheme);
-                    Application.Current.Resources.MergedDictionaries.Remove(_lightTheme);
-                    break;
-                default:
-                    // An unknown theme merges nothing. Dark is written back to the settings, while
-                    // Current keeps the unknown value for the calls below.
-                    OverwriteSettingsProfile<ApplicationSettings>.Instance.ColorTheme = ColorTheme.Dark;
-                    break;
-            }
+            var settings = OverwriteSettingsProfile<ApplicationSettings>.Instance;
+            var stored = settings.ColorTheme;
+            Current = _themes.ContainsKey(stored) ? stored : ColorTheme.Dark;
+            if (Current != stored)
+            {
+                // An unknown theme is replaced in the settings too. If the setter raises
+                // PropertyChanged, this method runs again inside the assignment; it then finds the
+                // known theme, and repeating the steps below is harmless.
+                settings.ColorTheme = Current;
+            }
+
+            MergeOnly(_themes[Current]);
 
             GraphicsTranslatorSetBase.UpdateColorsForNewTheme();
             // Reapplies the translucency setting to the dictionary chosen by Current each time a
